When an heir's C202 is a stored value (flag 3), the apportioning can leave the ratios short of 1 or push them over it. The rounding unit may go to the heir whose ratio is fixed and vanish, or go to another heir although the stored ratio already covers it. Both the 確定 and the correction computation should measure the shortfall against the ratios that actually stand, and give it only to heirs whose ratio is computed, at most one unit each. No heir should be rounded up beyond what is left, including when the ratios already exceed 1.

Anbun_Kakutei and Anbun_Syusei1 share one idea: every row has a ratio truncated to KKIHON_T_1_1_2 digits, Amari_ carries the remainder, and rows visited in ListComparer order round up until the remainder is spent. That works when every C202 is computed. It goes wrong as soon as a row carries A_C202 equal to 3, because such a row keeps a stored C202 that need not equal either its truncated or its rounded-up ratio.

In Anbun_Kakutei the row loop tests only Amari_ != 0. It computes the rounded-up ratio, writes it to C202 only if the flag is not 3, and then reduces Amari_ in either case. The existing comment says as much: a row with a stored C202 still takes its turn. The unit it takes is never written anywhere, so it is lost. Anbun_Syusei1 does the same, reducing Amari_ without looking at the flag at all.

Take two digits and three rows of 0.333, so each AnbunWariai is 0.33 and Amari_ starts at 0.01. Suppose the first row visited is stored at 0.33. Under the present lines that row computes 0.34, does not write it, and still brings Amari_ to 0. The other two rows get 0.33 each, and the ratios add up to 0.99. Under the new lines the stored row is passed over, the second row gets 0.34, the third keeps 0.33, and the total is 1.00.

Simply not charging flagged rows would not be enough. Suppose instead that the last row visited is stored at 0.34. Today the first row takes the 0.01 and becomes 0.34, the second stays at 0.33, and the stored 0.34 brings the total to 1.01. Passing over the flagged row leaves that unchanged, since the unit has already gone by the time it is reached. The remainder has to be right before the first row is visited.

So I correct Amari_ ahead of the loop in both methods. For every entry whose row is flagged 3, I add back the truncated AnbunWariai and take away the stored C202. In the 0.34 case that makes Amari_ 0.01 + 0.33 - 0.34, which is 0, so the two computed rows stay at 0.33 and the total is 1.00. In the 0.33 case the correction is zero and the unit remains available for a computed row. The order of visits no longer affects whether a stored ratio is counted.

I could account for stored values where the list is built, but the remainder handed to these methods is measured on truncated ratios, and correcting it at the point where it is spent keeps the rule beside the loop that depends on it. Both methods already look rows up by Code_ for each entry, so the correction uses the same lookup and relies on nothing new. Two short loops also seem clearer to me than one helper, because the two methods work on different row types, S030001Row and S030S01Row.

The test for taking a unit also has to change. A stored ratio can exceed the computed one, and the corrected remainder can then be negative; Amari_ != 0 would still be true and would round everybody up. With a stored 0.50 and two computed rows at 0.33, the remainder becomes -0.16. The new condition takes the rounded-up ratio only if its step is no larger than Amari_, so both rows stay at 0.33. The same condition covers a stored ratio with more digits: 0.335 leaves 0.005, which is less than a step of 0.01, so nobody is pushed past 1.

Two consequences are worth stating. A stored ratio far below the computed one leaves a remainder larger than one round of rounding can absorb. With 0.20 stored, Amari_ becomes 0.14, both other rows go to 0.34, and the total is 0.88. I keep the limit of one unit per row, since spreading the rest would mean reapportioning by a rule the present code does not have. Also, a remainder that is negative even without stored ratios no longer causes rounding up; today it does, which only widens the excess.

When no row is flagged 3 and the remainder is not negative, the results are as before. Each truncated ratio is a whole number of units, so a positive remainder is at least one unit and the step always fits. A row whose extra digit is 0 has a step of zero and gets the same ratio whichever way the condition falls. Amounts derived from C202 probably follow the redistributed ratio, so they can shift between computed rows when a stored one is present.

Tests should cover both methods with the three-row example: stored 0.33 on the first row visited, stored 0.34 on the last, both expecting a total of 1.00 with the stored value untouched. A stored 0.50 should leave the other rows at 0.33, a stored 0.335 should round nobody up, and a case with no stored ratio should still give 0.34, 0.33 and 0.33.

@@ -293,8 +293,9 @@
         private void Anbun_Kakutei(DataManager D, List<SozokCommonCls.AnbunLst> AList_, System.Data.DataRow[] rows_, decimal Amari_, ref decimal C202SUM_, ref decimal C203SUM_, ref decimal C206SUM_, ref decimal C207SUM_, decimal C205SUM_)
         {
             // Second phase of the 確定 computation. In the list case, rows are visited in
-            // ListComparer order, and while Amari_ is non-zero each takes its ratio rounded up
-            // from AnbunWariai1, giving back the shortfall from 1. In the direct case the C202 and
+            // ListComparer order, and each row without a stored C202 takes its ratio rounded up
+            // from AnbunWariai1 while the step fits in Amari_, giving back the shortfall from 1
+            // that the stored and truncated ratios leave. In the direct case the C202 and
             // C203 from the row loop stand, and only C206 and C207 are redone.
             ListComparer ListC = new ListComparer();
             DB.S030001Row r3 = null;
@@ -308,6 +309,17 @@
                 //'正味遺産額がゼロでない場合
                 if (D["KKIHON_T_1_1_5"].I == 0)
                 {
+                    // A row flagged 3 keeps its stored C202, so the remainder is measured against
+                    // that ratio instead of the truncated one, before any unit is handed out.
+                    foreach (SozokCommonCls.AnbunLst lst in AList_)
+                    {
+                        r3 = CalculateCommon.IsS030001Row(D, lst.Code_);
+                        if (r3.A_C202 == 3)
+                        {
+                            Amari_ += lst.AnbunWariai - r3.C202;
+                        }
+                    }
+
                     //'按分用リストの並べ替え
                     AList_.Sort(ListC);
 
@@ -327,30 +339,22 @@
                         // and Amari_ is 0.01. The first row rounds 0.333 up to 0.34 and Amari_
                         // drops to 0, so the other two keep 0.33 and the total is 1.00. A row
                         // whose extra digit is 0 rounds up to its own AnbunWariai and consumes
-                        // nothing.
-                        if (Amari_ != 0)
-                        {
-                            Anbun = Utility.RoundUp(AList_[j].AnbunWariai1, D["KKIHON_T_1_1_2"].I * -1);
-
-                            //'確定の場合のみ上書き
-                            if (r3.A_C202 != 3)
-                            {
-                                r3.C202 = Anbun;
-                            }
-
-                            // The remainder is reduced even when the row keeps a stored C202, so
-                            // such a row still takes its turn in the distribution.
+                        // nothing. A row with a stored C202 is passed over, and a remainder that
+                        // is negative or smaller than the step is not handed out.
+                        Anbun = Utility.RoundUp(AList_[j].AnbunWariai1, D["KKIHON_T_1_1_2"].I * -1);
+                        if (r3.A_C202 != 3 && Anbun - AList_[j].AnbunWariai <= Amari_)
+                        {
                             Amari_ -= (Anbun - AList_[j].AnbunWariai);
                         }
                         else
                         {
                             Anbun = AList_[j].AnbunWariai;
-
-                            //'確定の場合のみ上書き
-                            if (r3.A_C202 != 3)
-                            {
-                                r3.C202 = Anbun;
-                            }
+                        }
+
+                        //'確定の場合のみ上書き
+                        if (r3.A_C202 != 3)
+                        {
+                            r3.C202 = Anbun;
                         }
 
                         //'確定の場合のみ上書き
@@ -796,6 +800,16 @@
                 //'正味遺産額がゼロでない場合
                 if (D["KKIHON_T_1_1_5"].I == 0)
                 {
+                    // As in Anbun_Kakutei, stored C202 values replace the truncated ratios in the
+                    // remainder before any unit is handed out.
+                    foreach (SozokCommonCls.AnbunLst lst in AList_)
+                    {
+                        S030S01Row = CalculateCommon.IsS030S01Row(D, lst.Code_);
+                        if (S030S01Row.A_C202 == 3)
+                        {
+                            Amari_ += lst.AnbunWariai - S030S01Row.C202;
+                        }
+                    }
 
                     //'按分用リストの並べ替え
                     AList_.Sort(ListC);
@@ -806,12 +820,12 @@
                         //S03000_T_2_1.C1から行検索
                         S030S01Row = CalculateCommon.IsS030S01Row(D, AList_[j].Code_);
 
-                        // While Amari_ is non-zero, each row in ListComparer order takes
-                        // AnbunWariai1 rounded up, and Amari_ loses the added unit; see the
-                        // example in Anbun_Kakutei.
-                        if (Amari_ != 0)
-                        {
-                            Anbun = Utility.RoundUp(AList_[j].AnbunWariai1, D["KKIHON_T_1_1_2"].I * -1);
+                        // While the step fits in Amari_, each row in ListComparer order without a
+                        // stored C202 takes AnbunWariai1 rounded up, and Amari_ loses the added
+                        // unit; see the example in Anbun_Kakutei.
+                        Anbun = Utility.RoundUp(AList_[j].AnbunWariai1, D["KKIHON_T_1_1_2"].I * -1);
+                        if (S030S01Row.A_C202 != 3 && Anbun - AList_[j].AnbunWariai <= Amari_)
+                        {
                             Amari_ -= (Anbun - AList_[j].AnbunWariai);
                         }
                         else
